Preparing a comment in the comments pane is fragile. Any refresh unticks the parameter cells chosen as tags while the typed text stays, so the comment is easily posted without them. Post also takes whichever sheet is active at that moment, even when the pane still names another one.

Ticks should survive a refresh of the same sheet in the same published workbook, and a post should go to the sheet the pane names. If a different published workbook has become current, Post should only refresh the pane and keep the text. After a successful post the ticks still clear.

The pane mixes two things in one refresh: reloading comments from the server and rebuilding the tag rows under the text box. The rebuild begins with listTags.Items.Clear() and then adds a fresh ListViewItem for every valid range in _sheet.CommentParameters. A fresh item is unticked, and nothing reads the old ticks beforehand, so every successful pass through this branch throws away what the user has chosen. The text in txtPost isn't touched, which makes the loss easy to miss.

The sheet box makes it worse. The refresh rewrites chkSheet.Text but leaves chkSheet.Checked alone. A user who ticked the box and a cell, and then refreshes, is left with a ticked box, the same text and no ticked cell. Pressing Post then sends a sheet name and an empty tag list.

Take Sheet1 with one comment parameter at A1 holding 5. The user ticks that row, types a remark, changes the cell to 7 and refreshes. Under the present lines the row comes back showing 7 and unticked, and the post carries no parameters. Under the new lines the row comes back showing 7 and ticked, and the post carries the address of A1 with the value 7, because the value is read again from the range when posting.

The second weakness is in butPost_Click. It reassigns _sheet from _book.ActiveWorksheet before doing anything else, then sends _sheet.Name and evaluates every ticked address against that sheet. The rows and the label, though, describe the sheet that was active at the last refresh. If the box reads "Worksheet (Sheet1)" and the user has since moved to Sheet2 without the pane refreshing, the present lines send "Sheet2" as the sheet, together with addresses listed for Sheet1. The new lines send "Sheet1", which is what the pane says.

Both problems have one cause: the pane never records which sheet its tag rows belong to. So I keep that record in three fields next to _wbs: the Worksheet itself, its name, and the published path of its workbook at the time of listing. The rebuild sets them together with the label, so the label and the record can't drift apart if fetching the comments fails earlier in the refresh. In that case the old rows, their ticks, the old label and the old record all stay.

Keeping both the Worksheet and its name looks redundant, but they serve different needs. Posting wants the object, because it needs EvaluateRange, and because Name read at that moment picks up a rename, as the present code does. The comparison during a refresh wants the plain string, because asking a stored sheet for its name after the user has deleted it would probably throw, and then every later refresh would fail as well. Comparing sheet objects by reference isn't safe either, since I would have to check whether the model returns the same instance each time.

Ticks are matched by the address in sub-item 1, not by the displayed value, since the value is exactly what changes between refreshes. The ticked addresses are collected only when both the sheet name and the published path match the record. I don't rely on the address alone: whether it carries the sheet name depends on what the three true arguments to GetAddress mean, and if it doesn't, a tick on A1 of one sheet would reappear on A1 of another. A parameter that has been removed, or whose range is no longer valid, gets no row, so its tick disappears with it.

A change of sheet followed by a refresh still starts with unticked rows, as now. I considered remembering ticks for every sheet visited, but then a post from one sheet would have to decide what becomes of the choices waiting on others, and old choices could resurface long after the user forgot them. Keeping only the listed sheet covers the loss that happens without the user choosing anything different.

A simpler idea for the posting problem is to refresh the pane at the start of every post, so that rows and active sheet agree. That would drop the ticks whenever the sheet had changed, and the remark would go out for a sheet the user may not have meant. Following what the pane displays is more predictable, and it uses the ticks exactly as the user sees them.

A different workbook is another matter. The server and the path come from _book, which is read anew on each press, so a post there would mix one workbook's rows with another's path. I extend the existing condition so that the post happens only if the current PublishedPath equals the recorded one. Otherwise control falls through to UpdateComments, which is already called in that place, and the text is left alone. The user sees the pane change and can press Post again. The same happens if nothing has been listed yet, because the recorded path is then null and can't equal a non-empty one.

Keeping ticks across refreshes has a side effect I must handle. Today they vanish after a post only because the refresh that follows rebuilds the rows. With the new rule that refresh would restore them, and the next remark would silently inherit tags from the last. So a successful post forgets the listing before it refreshes: the rows are emptied and the record is set to null, so there is nothing to match. If AddWorkbookComment throws, neither the text nor the listing has been cleared, so the user can try again.

The branch for a workbook without a published path or comments server needs the same forgetting, since a record left behind would claim that rows exist when they don't. It calls listTags.Clear() now, and I replace that with the shared helper, which clears the items. ListView.Clear also removes columns, but the rows are laid out without the pane relying on any, so that should make no difference; the designer setup is worth a glance to confirm it.

Restored rows get Checked set before they join the list. Adding them may raise the list's ItemChecked event, and the handler probably just ticks the sheet box, which is already ticked whenever a tag is; I still want to confirm that. After a post from Sheet1 while Sheet2 is active, the closing refresh moves the pane on to Sheet2, as any refresh does. ContainerPane creates this pane and exposes it through a property, so UpdateComments keeps its name and signature.

A test would need a substitute workbook set and repository client. It should pin down that a tick survives a refresh while the cell's value changes, and that a refresh on another sheet with the same cell address leaves the row unticked. It should also check that a post after moving to Sheet2 sends "Sheet1" with the ticked range, that a post after switching workbook sends nothing and keeps the text, and that a successful post leaves every row unticked.

@@ -1,7 +1,7 @@
 /*
  * An Excel task pane, exposed to COM, that shows the comments a comments web server holds for the
  * published workbook, filtered by the view picked in cboView, and lets the user post a new comment
- * tagged with the active sheet and chosen parameter cells. InitCommentsPane must run first, since
+ * tagged with the listed sheet and chosen parameter cells. InitCommentsPane must run first, since
  * it stores the WorkbookSet that every refresh and post reads. UpdateComments re-reads the current
  * workbook and active sheet into _book and _sheet, which the visibility filter and the link-click
  * handler then use. The refresh button, a view change and a post all lead into UpdateComments.
@@ -47,6 +47,14 @@
 		private Worksheet _sheet;
 		private WorkbookSet _wbs;
 
+		/// <summary>
+		/// The sheet that the sheet box and the tag rows were last filled for, with its name and
+		/// its workbook's published path at that time. All three are null when nothing is listed.
+		/// </summary>
+		private Worksheet _tagSheet;
+		private string _tagSheetName;
+		private string _tagPath;
+
 		public CommentsPane()
 		{
 		}
@@ -112,28 +120,7 @@
 						AddComments(list.Where(comm => IsCommentVisible(viewType, comm)).ToList());
 					}
 
-					listTags.Items.Clear();
-					chkSheet.Text = "Worksheet (" + _sheet.Name + ")";
-
-					// Each valid parameter range becomes a row holding its first-cell value and
-					// full address; butPost_Click reads the address back from sub-item 1.
-					if (_sheet.CommentParameters != null && _sheet.CommentParameters.Count > 0)
-					{
-						foreach (Range range in _sheet.CommentParameters)
-						{
-							if (range.IsValid)
-							{
-								ListViewItem li = new ListViewItem(new string[] { range.ValueFromFirstCell.ToString(), range.GetAddress(true, true, true) });
-								listTags.Items.Add(li);
-							}
-						}
-
-						listTags.Enabled = true;
-					}
-					else
-					{
-						listTags.Enabled = false;
-					}
+					UpdateTags();
 
 					txtPost.Enabled = true;
 					butPost.Enabled = true;
@@ -143,7 +130,7 @@
 					flowComments.Controls.ClearAndDispose();
 					txtPost.Enabled = false;
 					butPost.Enabled = false;
-					listTags.Clear();
+					ForgetTags();
 				}
 
 			}
@@ -176,6 +163,63 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Rebuilds the tag rows for _sheet and records it as the listed sheet. Ticks are kept when
+		/// the old rows belong to the same sheet of the same published workbook, so a refresh does
+		/// not undo the tags of a comment that is still being written.
+		/// </summary>
+		private void UpdateTags()
+		{
+			var keptAddresses = new HashSet<string>();
+
+			// The ticks have to be read before Items.Clear, which drops them with the rows.
+			if (_tagSheetName == _sheet.Name && _tagPath == _book.PublishedPath)
+			{
+				foreach (ListViewItem oldItem in listTags.CheckedItems)
+					keptAddresses.Add(oldItem.SubItems[1].Text);
+			}
+
+			listTags.Items.Clear();
+			chkSheet.Text = "Worksheet (" + _sheet.Name + ")";
+
+			_tagSheet = _sheet;
+			_tagSheetName = _sheet.Name;
+			_tagPath = _book.PublishedPath;
+
+			// Each valid parameter range becomes a row holding its first-cell value and full
+			// address; butPost_Click reads the address back from sub-item 1.
+			if (_sheet.CommentParameters != null && _sheet.CommentParameters.Count > 0)
+			{
+				foreach (Range range in _sheet.CommentParameters)
+				{
+					if (range.IsValid)
+					{
+						string address = range.GetAddress(true, true, true);
+						ListViewItem li = new ListViewItem(new string[] { range.ValueFromFirstCell.ToString(), address });
+						li.Checked = keptAddresses.Contains(address);
+						listTags.Items.Add(li);
+					}
+				}
+
+				listTags.Enabled = true;
+			}
+			else
+			{
+				listTags.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Empties the tag rows and the record of their sheet, so the next refresh keeps no ticks.
+		/// </summary>
+		private void ForgetTags()
+		{
+			listTags.Items.Clear();
+			_tagSheet = null;
+			_tagSheetName = null;
+			_tagPath = null;
+		}
+
 		private void AddComments(List<WorkbookComment> list)
 		{
 			// Redrawing is suspended so the panel does not repaint after each item is added.
@@ -242,29 +286,32 @@
 		}
 
 		/// <summary>
-		/// Empty text posts nothing. The sheet name is sent only when chkSheet is checked, and each
+		/// Empty text posts nothing. The comment goes to the listed sheet, even if another sheet
+		/// is active by now. The sheet name is sent only when chkSheet is checked, and each
 		/// checked tag's address is evaluated again, so the posted value is the cell's current
-		/// value, not the one shown in the list. The text box is cleared only after a successful
-		/// post.
+		/// value, not the one shown in the list. The text box and the ticks are cleared only after
+		/// a successful post.
 		/// </summary>
 		private void butPost_Click(object sender, EventArgs e)
 		{
 			_book = _wbs.GetWorkbook();
-			_sheet = _book.ActiveWorksheet as Worksheet;
 
 			if (!String.IsNullOrEmpty(txtPost.Text))
 			{
-				if (!String.IsNullOrEmpty(_book.PublishedPath) && !String.IsNullOrEmpty(_book.CommentsWebServer))
+				// When another workbook has become current, the listed sheet and tags are not its
+				// own, so the pane is only refreshed and the text waits for the next press.
+				if (!String.IsNullOrEmpty(_book.PublishedPath) && !String.IsNullOrEmpty(_book.CommentsWebServer)
+					&& _book.PublishedPath == _tagPath)
 				{
 					using (var proxy = WebServiceClient.GetRepositoryClient(_book.CommentsWebServer))
 					{
-						var sheet = chkSheet.Checked ? _sheet.Name : null;
+						var sheet = chkSheet.Checked ? _tagSheet.Name : null;
 
 						List<Tuple<string, object>> list = new List<Tuple<string, object>>();
 
 						foreach (ListViewItem list_params in listTags.CheckedItems)
 						{
-							var range = _sheet.EvaluateRange(list_params.SubItems[1].Text);
+							var range = _tagSheet.EvaluateRange(list_params.SubItems[1].Text);
 							list.Add(new Tuple<string, object>(range.GetAddress(true, true, true), range.ValueFromFirstCell));
 						}
 
@@ -272,6 +319,7 @@
 					}
 
 					txtPost.Text = "";
+					ForgetTags();
 				}
 				UpdateComments();
 			}
